BeginUpdate and EndUpdate on NodeDescriptor let a caller make several edits and have subscribers hear one refresh. The refresh goes out even when nothing in the batch changed, so a caller that opens a batch just in case makes every listener redo its work for nothing. Let the caller ask, when closing a batch, for the refresh to be sent only if the descriptor changed while the batch was open. Replacing the detail node and loading from XML must count as changes too, although not every part of them raises an event. Existing EndUpdate calls must behave exactly as today.

EndUpdate decrements updateCount, throws if the result is below zero, and raises a Refresh event when the result is exactly zero. Nothing in that sequence asks whether anything happened in between. The only thing a batch remembers is its depth, so an empty batch and a busy one look identical at the moment they close, and both produce the same refresh.

The cause sits in RaiseChanged. It calls the handler only when there is one and updateCount is zero; otherwise the ItemData is simply dropped. That dropped call is the one moment at which the descriptor knows that a change took place inside a batch, and it leaves no trace. So the need is a small one: keep a single mark when an event is held back, and let the closing call look at it.

I could make the plain EndUpdate skip empty batches for everybody, but that takes a refresh away from callers that may use an empty batch as a way to force one. I prefer an overload, EndUpdate(bool onlyIfChanged), with the existing method passing false. I also leave the events dropped rather than queued and replayed. The batch exists to replace many events with one, and the existing comment says so; a replay would change what subscribers receive.

The mark has to be set whether or not anyone is subscribed. Today a listener that subscribes halfway through a batch still gets the refresh at the end, because the handler is read only when the refresh is raised. If I recorded a change only when a handler existed, that listener could miss edits made before it arrived. So RaiseChanged now looks at updateCount first, and the handler matters only on the branch that actually delivers an event.

Watching RaiseChanged alone is not enough. SetDetailNode swaps the node and moves the OnDetailNodeChanged hook from the old one to the new one, but raises nothing itself. With a conditional close built only on events, a caller could replace the detail node in a batch and have the refresh wrongly suppressed. I therefore mark the change there directly, and only when the incoming node is a different reference, since handing back the node already in place alters nothing. Outside a batch the method stays as silent as it is now.

ReadXml has the same gap. It clears the three tables and then assigns iconPath straight from the reader, so the new path never passes through RaiseChanged. The clears probably raise events of their own when there is something to clear, but I do not want the result to hang on that. Marking the change once the tables are cleared covers the whole load, including one that returns false partway or fails in the reader, because by then the old content is already gone. A load that happens to bring back the same content still counts, which errs on the side of telling listeners.

Some values make the difference clear. Take a descriptor with one subscriber: BeginUpdate brings updateCount to 1, no edits follow, and EndUpdate brings it to 0. Under the present lines the subscriber gets one Refresh, and with the plain call it still does. With EndUpdate(true) the mark is 0 when the count reaches 0, so nothing is raised. If SetDetailNode receives a new node in between, the mark is 1, and EndUpdate(true) raises exactly one Refresh.

Nesting follows the counter. For Begin, Begin, a change, EndUpdate(true), EndUpdate(true), the first close leaves 1 and does not touch the mark, and the second reaches 0, finds the mark and raises once. The argument on an inner close has no effect, because only the call that reaches zero raises anything. If the inner call is plain and the outermost one passes true, the outermost one decides, and I say so in the comment on the overload.

The mark must be taken back to zero on every close that reaches zero, including the unconditional one. Otherwise a batch with a change, closed by plain EndUpdate, would leave the mark behind and the next, empty batch would send a refresh it was asked not to send. I clear it before raising, so a subscriber that opens its own batch while handling the refresh starts clean. An unbalanced close still throws as before and never reaches the mark.

The counter is maintained with Interlocked, so I handle the mark the same way and read and clear it in one Exchange. If another thread opens a batch just as the refresh is about to go out, RaiseChanged holds the refresh back, as it would today, but now records it as well. The other thread's close then sends it even when called with true. This does not make the descriptor fully thread-safe, and I do not claim that; it only keeps the new option from losing what the old one would have delivered.

The mark is an extra field on an object that can be serialized, so I put NonSerialized on it. The stored form should not grow because of a notification detail. The cost is that a descriptor serialized in the middle of a batch comes back without its mark, so a conditional close on that copy reports only changes made after it was restored. That is a very odd moment to save, and the plain close is unaffected by it.

Tests should pin the empty batch both ways: one refresh from EndUpdate(), none from EndUpdate(true). They should also cover a replaced detail node, the same node set again, and a ReadXml inside a batch, the last with a descriptor that starts empty. Two more are worth having: a changed batch closed plainly and followed by an empty one closed with true, which must stay quiet, and a subscriber added after the change but before the close, which must get its refresh. A close without a matching open should still throw InvalidOperationException through both forms.

@@ -3,7 +3,9 @@
  * optional detail node and an icon path, and saves or loads them as XML. Each sub-collection's
  * change event goes through a descriptor handler that pushes the sender, tags the event with a
  * property name, and re-raises it on the descriptor's own event unless a BeginUpdate/EndUpdate
- * batch is open. Seal locks the descriptor, and later ReadXml or SetDetailNode calls throw.
+ * batch is open. Closing the batch sends one refresh, which EndUpdate can be asked to leave out
+ * when nothing changed in between. Seal locks the descriptor, and later ReadXml or SetDetailNode
+ * calls throw.
  * ReadXml clears the current state before it fills it again, and WriteXml emits an element only
  * when HasContent finds something to save. NameList reads and writes flat lists of name elements
  * and can look names up without regard to case.
@@ -86,6 +88,12 @@
     private string iconPath;
     private DetailNode detailNode;
     private int updateCount;
+    /// <summary>
+    /// 1 once something has changed inside the open batch, otherwise 0. The EndUpdate that closes
+    /// the batch takes it back to 0. It is not serialized, so the stored form stays as it is.
+    /// </summary>
+    [NonSerialized]
+    private int heldChange;
     private bool isSealed;
     private readonly ChildNodes childNodes = new ChildNodes();
     private readonly NodeProperties nodeProperties = new NodeProperties();
@@ -174,14 +182,30 @@
 
     /// <summary>
     /// Copying to a local makes the null check and the call see the same delegate. Events raised
-    /// while updateCount is above zero are dropped, not queued, and EndUpdate sends one refresh in
-    /// their place.
+    /// while updateCount is above zero are dropped, not queued. Only the fact that something
+    /// changed is kept, with or without a subscriber, and EndUpdate sends one refresh in their
+    /// place.
     /// </summary>
     private void RaiseChanged(ItemData e)
     {
-        ItemChangedHandler handler = changed;
-        if(handler != null && updateCount == 0)
-            handler(this, e);
+        if(updateCount == 0)
+        {
+            ItemChangedHandler handler = changed;
+            if(handler != null)
+                handler(this, e);
+        }
+        else
+            MarkHeldChange();
+    }
+
+    /// <summary>
+    /// Records that the open batch has changed something. Outside a batch it does nothing, so no
+    /// mark is left over for the next one.
+    /// </summary>
+    private void MarkHeldChange()
+    {
+        if(updateCount > 0)
+            Interlocked.Exchange(ref heldChange, 1);
     }
 
     /// <summary>
@@ -279,6 +303,11 @@
         if(detailNode != null)
             detailNode.RemoveModified(new EventHandler(OnDetailNodeChanged));
 
+        // The replacement raises no event, so an open batch has to be told about it here. Setting
+        // the node that is already in place changes nothing.
+        if(!object.ReferenceEquals(detailNode, node))
+            MarkHeldChange();
+
         detailNode = node;
 
         if(node != null)
@@ -304,14 +333,34 @@
         Interlocked.Increment(ref updateCount);
     }
 
+    /// <summary>
+    /// Closes the batch and always raises the refresh when the counter reaches 0, even if nothing
+    /// has changed.
+    /// </summary>
     public void EndUpdate()
+    {
+        EndUpdate(false);
+    }
+
+    /// <summary>
+    /// With onlyIfChanged true, the refresh is left out when nothing has changed since the
+    /// outermost BeginUpdate. In nested batches only the call that reaches 0 raises anything, so
+    /// only its argument counts.
+    /// </summary>
+    public void EndUpdate(bool onlyIfChanged)
     {
         int count = Interlocked.Decrement(ref updateCount);
         // Going below zero means EndUpdate was called more often than BeginUpdate.
         if(count < 0)
             throw new InvalidOperationException(MessageFormatter.Format(StringTable.Get(1542150973), new object[0]));
         if(count == 0)
-            RaiseChanged(new ItemData(StringTable.Get(1542141646), this, StringTable.Get(1542151130), CollectionChangeAction.Refresh));
+        {
+            // The mark is cleared whatever the argument is, so a change made in this batch does not
+            // count again in the next one.
+            bool hasChanged = Interlocked.Exchange(ref heldChange, 0) != 0;
+            if(hasChanged || !onlyIfChanged)
+                RaiseChanged(new ItemData(StringTable.Get(1542141646), this, StringTable.Get(1542151130), CollectionChangeAction.Refresh));
+        }
     }
 
     public void SetColor(Color color, bool overwrite)
@@ -387,6 +436,10 @@
         nodeProperties.GetTable().Clear();
         childNodes.GetTable().Clear();
         nodeAttributes.GetTable().Clear();
+
+        // The detail node and the icon path are replaced without an event, so a load inside a batch
+        // always counts as a change, even if it stops early.
+        MarkHeldChange();
 
         reader.MoveToContent();
         iconPath = reader.GetAttribute(StringTable.Get(1542179519));
